The table check's freshness reading quietly drops rows it cannot date. A NULL timestamp, a timestamp stored as text, or a date absurdly far in the future is skipped without trace. A table whose timestamp column is entirely NULL therefore reports Healthy. A partly dated table reports "all within" the warn band as if every row had been measured. Text timestamps in ISO or invariant form should be read like real dates. Rows that still cannot be dated, or that are rejected as bad dates, should be counted and mentioned in the summary. A table with rows but none datable should not pass as healthy. The per-row ages should be published too.

Today the freshness part of the check works row by row inside the read loop. After a row is stringified and stored, the loop calls TryAgeMinutes on the value in the timestamp column. If that returns false, it continues. If the age is more than BadDateAfterDays days in the future, it also continues. Only rows that survive both tests feed worstAge, overWarn and overFail. Nothing records how many rows took either early exit. EvaluateFreshness then sees only the worst age, the two over-counts and the total rowCount.

TryAgeMinutes recognises exactly two shapes: a DateTimeOffset and a DateTime. Everything else falls to the default branch and returns false. That includes DBNull from a NULL cell and a string from a varchar column. Many operational tables keep timestamps as text, often in ISO form with a trailing Z or an explicit offset. For those tables the freshness check measures nothing at all.

The consequence shows in EvaluateFreshness. When no row was aged, worstAge is still negative infinity. The method treats that exactly like "no freshness configured": Healthy with no summary. Take three rows whose UpdatedAt is NULL, with WarnMinutes 60. The current lines produce "3 row(s) — " followed by the count reason. The status is whatever the row-count threshold says, and nothing hints that freshness was never assessed. A check built to catch a stalled feed cannot catch the feed that stopped writing timestamps.

The partial case misleads too. With two rows, one stamped 30 minutes ago and one NULL, worstAge is 30. That is not above 60, so the method returns "2 row(s), all within 60 min." Only one of those rows was measured. The Stale and Degraded texts say "{overFail} of {rowCount}" in the same way, with rowCount counting rows nobody dated.

I want three things. First, text timestamps that parse cleanly are read as dates. Second, the rows that still cannot be dated, and the rows rejected as bad future dates, are counted separately and named in the summary. Third, a result that has rows but no datable row is Degraded, not Healthy. I am choosing Degraded rather than Stale because nothing shows the data is old. It shows the check cannot vouch for it, which matches the existing meaning of the middle band. An empty result stays Healthy with no freshness summary. The row-count threshold already owns that case.

For text, I add a string case to the switch in TryAgeMinutes. It uses DateTimeOffset.TryParse with the invariant culture, which is already imported for Stringify. A string that carries an offset keeps it. A string without one gets AssumeUniversal or AssumeLocal from the same TimestampIsUtc flag the DateTime branch uses, so a text column and a datetime column holding the same wall-clock value age identically on a given host. I also allow surrounding whitespace, because char columns come back padded. An empty string or unparseable text still falls through to false and is counted as undated. One caution: the invariant culture reads slash dates month-first, so "05/01/2024" means May 1. That is the usual invariant behaviour, and a test should pin it so nobody is surprised later. I do not try several cultures. Guessing the order of day and month would make ages depend on luck.

In the loop, I split the combined condition. A null freshness keeps the plain continue. A failed TryAgeMinutes increments undated. The bad-date branch increments badDates. Both counters are declared next to overWarn and overFail. Every row added while freshness is configured now lands in exactly one bucket: undated, bad date, or dated. That gives dated = rowCount − undated − badDates without a third counter. The comments about BadDateAfterDays and about future timestamps staying below every threshold remain true and stay as they are.

I also record each row's age in a list parallel to rows. The list holds the age rounded to one decimal, like worstAgeMinutes, or null where the row was undated or rejected. A consumer rendering the table can then mark which rows are overdue without recomputing ages against its own clock. The list stays parallel because the truncation break happens before a row is stored, so neither list gains the extra row. When no timestamp column is configured the list stays empty, and I publish it as null so it cannot be mistaken for "no rows dated". The payload also gains undatedRows and badDateRows. The existing fields keep their names and values, so anything that already reads columns, rows, rowCount, truncated or worstAgeMinutes is unaffected.

EvaluateFreshness takes two extra parameters, undated and badDates. It is private and called once, so nothing outside the class changes. A small helper builds the trailing note. It gives " N row(s) had no readable timestamp." when undated is non-zero and " M row(s) dated more than D day(s) ahead were ignored." when badDates is non-zero. Each sentence carries its own leading space, so with both counts at zero it adds nothing. That is why the Stale and Degraded texts can simply append it: when every row is dated, their wording is exactly what it is today. I format BadDateAfterDays with "0.#", as the file already does for minutes. That renders sensibly whether the option is integral or fractional.

The null-options case is handled on its own and returns Healthy with no summary, as before. The negative-infinity case now branches on rowCount. With zero rows it returns Healthy and null, as before. With rows, it returns Degraded and "No row has a usable timestamp in 'UpdatedAt'." plus the note. In the three-NULL example that reads "No row has a usable timestamp in 'UpdatedAt'. 3 row(s) had no readable timestamp." The caller combines statuses by taking the more severe, so Degraded wins over a Healthy count.

The Healthy text keeps its current wording when every row was dated. When some were not, it becomes "1 of 2 row(s) dated, all within 60 min." followed by the note. In the mixed example that reads "1 of 2 row(s) dated, all within 60 min. 1 row(s) had no readable timestamp." I leave the "{overFail} of {rowCount}" phrasing in the Stale and Degraded texts alone. The appended note already tells the reader how many of those rows were undated, and rewording alerts people may match on is not part of this task. The doc comment on EvaluateFreshness and the comment at its top both change to describe the new Degraded case. The TryAgeMinutes doc gains a sentence about text.

One limit is that freshness still looks only at the rows kept before truncation. Row MaxRows+1 is read but never dated, and it belongs to no bucket because it is never stored. That matches the current behaviour, and the counters are consistent with rowCount, which is what the arithmetic above relies on.

Tests should cover the following. An all-NULL timestamp column with rows present gives Degraded with the no-usable-timestamp text, and an empty result stays Healthy with no freshness text. The mixed case gives the "1 of 2 row(s) dated" wording and the undated note. A row more than BadDateAfterDays ahead is counted in badDateRows with a null age. An ISO text value with Z and one with +02:00 both age correctly. A text value without an offset follows TimestampIsUtc. Whitespace-padded text parses. Garbage text counts as undated. rowAgesMinutes has one entry per stored row, including under truncation. It is null when no timestamp column is set. A fully dated table produces exactly the old summary texts.

@@ -40,9 +40,13 @@
         var timeColumn = freshness is null ? -1 : reader.GetOrdinal(freshness.TimestampColumn);
 
         var rows = new List<string[]>();
+        // Parallel to rows while freshness is measured: the row's age, or null when it had none.
+        var rowAges = new List<double?>();
         var truncated = false;
         var worstAge = double.NegativeInfinity;
         int overWarn = 0, overFail = 0;
+        // Rows whose timestamp could not be read, and rows rejected as dated too far ahead.
+        int undated = 0, badDates = 0;
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
             // One row past MaxRows is read only to learn that there were more.
@@ -59,23 +63,33 @@
             }
             rows.Add(row);
 
-            if (freshness is null || !TryAgeMinutes(reader.GetValue(timeColumn), freshness.TimestampIsUtc, out var age))
-            {
+            if (freshness is null)
+            {
+                continue;
+            }
+            if (!TryAgeMinutes(reader.GetValue(timeColumn), freshness.TimestampIsUtc, out var age))
+            {
+                undated++;
+                rowAges.Add(null);
                 continue;
             }
             // A row dated too far ahead is a bad date, not a reading. A BadDateAfterDays of zero
             // or less turns that bound off.
             if (freshness.BadDateAfterDays > 0 && age < -freshness.BadDateAfterDays * 1440.0)
             {
+                badDates++;
+                rowAges.Add(null);
                 continue;
             }
+            rowAges.Add(Math.Round(age, 1));
             worstAge = Math.Max(worstAge, age);
             if (age > freshness.WarnMinutes) overWarn++;
             if (age > freshness.FailMinutes) overFail++;
         }
 
         var count = _options.Threshold.Evaluate(rows.Count);
-        var (freshStatus, freshSummary) = EvaluateFreshness(freshness, worstAge, overWarn, overFail, rows.Count);
+        var (freshStatus, freshSummary) = EvaluateFreshness(
+            freshness, worstAge, overWarn, overFail, rows.Count, undated, badDates);
         // Relies on CheckStatus values rising with severity.
         var status = freshStatus > count.Status ? freshStatus : count.Status;
         var summary = $"{rows.Count} row(s){(truncated ? " (truncated)" : "")} — {count.Reason}.";
@@ -92,24 +106,46 @@
             rowCount = rows.Count,
             truncated,
             // Negative infinity (no row aged) can't go into JSON, so it goes out as null.
-            worstAgeMinutes = double.IsNegativeInfinity(worstAge) ? (double?)null : Math.Round(worstAge, 1)
+            worstAgeMinutes = double.IsNegativeInfinity(worstAge) ? (double?)null : Math.Round(worstAge, 1),
+            // One entry per row in rows, null where the row had no usable timestamp. The whole
+            // list is null when no timestamp column is configured.
+            rowAgesMinutes = freshness is null ? null : rowAges,
+            undatedRows = undated,
+            badDateRows = badDates
         });
     }
 
     /// <summary>
-    /// Maps table age against the freshness thresholds: Healthy while every row is within
+    /// Maps table age against the freshness thresholds: Healthy while every dated row is within
     /// <see cref="TableFreshnessOptions.WarnMinutes"/>, Degraded while some are overdue beyond
-    /// the warn band, Stale once any exceed <see cref="TableFreshnessOptions.FailMinutes"/>.
+    /// the warn band or when rows came back but none could be dated, Stale once any exceed
+    /// <see cref="TableFreshnessOptions.FailMinutes"/>. Rows left undated or rejected as bad
+    /// dates are counted in the summary.
     /// </summary>
     private static (CheckStatus Status, string? Summary) EvaluateFreshness(
-        TableFreshnessOptions? f, double worstAgeMinutes, int overWarn, int overFail, int rowCount)
-    {
-        // A null options object means no freshness thresholds are configured. A worst age of
-        // negative infinity means no row had a measured age. Both cases are Healthy with no
+        TableFreshnessOptions? f, double worstAgeMinutes, int overWarn, int overFail, int rowCount,
+        int undated, int badDates)
+    {
+        // A null options object means no freshness thresholds are configured: Healthy with no
         // summary, so the caller's own summary stands.
-        if (f == null || double.IsNegativeInfinity(worstAgeMinutes))
+        if (f == null)
         {
             return (CheckStatus.Healthy, null);
+        }
+
+        var skipped = DescribeSkipped(f, undated, badDates);
+
+        // A worst age of negative infinity means no row had a measured age. With no rows at all
+        // that is left to the row-count threshold. With rows present, a freshness check that can
+        // date none of them cannot vouch for the table, so it reports Degraded.
+        if (double.IsNegativeInfinity(worstAgeMinutes))
+        {
+            if (rowCount == 0)
+            {
+                return (CheckStatus.Healthy, null);
+            }
+            return (CheckStatus.Degraded,
+                $"No row has a usable timestamp in '{f.TimestampColumn}'.{skipped}");
         }
 
         // Fail is tested before warn so a row past both reports Stale. Comparisons are strict, so
@@ -117,16 +153,20 @@
         if (worstAgeMinutes > f.FailMinutes)
         {
             return (CheckStatus.Stale,
-                $"Stale data — {overFail} of {rowCount} row(s) over {f.FailMinutes:0.#} min (oldest {FormatAge(worstAgeMinutes)}).");
+                $"Stale data — {overFail} of {rowCount} row(s) over {f.FailMinutes:0.#} min (oldest {FormatAge(worstAgeMinutes)}).{skipped}");
         }
 
         if (worstAgeMinutes > f.WarnMinutes)
         {
             return (CheckStatus.Degraded,
-                $"{overWarn} of {rowCount} row(s) over {f.WarnMinutes:0.#} min old (oldest {FormatAge(worstAgeMinutes)}).");
-        }
-
-        return (CheckStatus.Healthy, $"{rowCount} row(s), all within {f.WarnMinutes:0.#} min.");
+                $"{overWarn} of {rowCount} row(s) over {f.WarnMinutes:0.#} min old (oldest {FormatAge(worstAgeMinutes)}).{skipped}");
+        }
+
+        // Every stored row is either undated, a bad date, or dated.
+        var dated = rowCount - undated - badDates;
+        return (CheckStatus.Healthy, dated == rowCount
+            ? $"{rowCount} row(s), all within {f.WarnMinutes:0.#} min."
+            : $"{dated} of {rowCount} row(s) dated, all within {f.WarnMinutes:0.#} min.{skipped}");
     }
 
     /// <summary>Minutes as a short human duration: "45 min" under two hours, otherwise "3.6 h".</summary>
@@ -134,12 +174,32 @@
     {
         // For example, 215 minutes gives "3.6 h" and 119.5 minutes gives "119.5 min".
         return minutes >= 120 ? $"{minutes / 60:0.#} h" : $"{minutes:0.#} min";
+    }
+
+    /// <summary>
+    /// Trailing note on rows freshness could not use, each sentence with its own leading space.
+    /// Empty when every row was dated.
+    /// </summary>
+    private static string DescribeSkipped(TableFreshnessOptions f, int undated, int badDates)
+    {
+        var note = string.Empty;
+        if (undated > 0)
+        {
+            note += $" {undated} row(s) had no readable timestamp.";
+        }
+        if (badDates > 0)
+        {
+            note += $" {badDates} row(s) dated more than {f.BadDateAfterDays:0.#} day(s) ahead were ignored.";
+        }
+        return note;
     }
 
     /// <summary>
     /// Age in minutes for a timestamp value. A <c>DateTimeOffset</c> carries its own offset;
     /// a plain <c>DateTime</c> carries no zone, so it is read as UTC when
-    /// <paramref name="isUtc"/> is true and as local time otherwise.
+    /// <paramref name="isUtc"/> is true and as local time otherwise. Text is parsed with the
+    /// invariant culture: an explicit offset is kept, and text without one follows the same
+    /// rule as a plain <c>DateTime</c>. NULLs, unparseable text and other types give no age.
     /// </summary>
     private static bool TryAgeMinutes(object raw, bool isUtc, out double minutes)
     {
@@ -155,6 +215,15 @@
                 // constructor applies this host's UTC offset, so the same stored value ages
                 // differently on hosts in different zones.
                 value = new DateTimeOffset(DateTime.SpecifyKind(dt, isUtc ? DateTimeKind.Utc : DateTimeKind.Local));
+                break;
+            case string text when DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | (isUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal),
+                out var parsed):
+                // Padded char columns are accepted through AllowWhiteSpaces. Slash dates read
+                // month first, as the invariant culture does.
+                value = parsed;
                 break;
             default:
                 return false;
